The named-road self-check only ever exercises a corridor that is whole. Way 100 and way 101 always join the two boundary starts under one name, so a rule that kept half a corridor, or walked on across a change of street name, could still pass. The self-check should also fail when either half is missing or carries another name and anything is still returned. Existing expectations and the way the check is started stay as they are.

The present scenario builds one rule, feeds it two boundaries and then six exterior ways, and resolves once. The expected answer is ways 100 and 101, which run from anchor 3 to node 5 and from node 5 to anchor 7. The other four ways are noise: a dead end, a link between two anchors with the same start, a link under another name, and a way touching no anchor. All of them are judged while the good corridor is present, so the check never asks what happens when there is nothing to find.

That leaves two gaps. Way 102 is a stub hanging off anchor 3, but nothing tests a stub on the side of anchor 7. Way 104 has the wrong name for its whole length, so it can be refused as soon as the walk looks at it from an anchor. No case starts on the right name and changes name halfway. A walk that compares names only on its first way, and then follows whatever meets it at node 5, satisfies everything asserted now.

The corridor has exactly two halves, so I take each in turn and either leave it out or rename it to Via Nuova. With 101 missing, the remaining ways are 100, 102, 103, 104 and 105; 100 now ends at node 5 with nothing to continue on, and the result should be empty. With 101 renamed, the geometry from 3 through 5 to 7 is intact but the name breaks at node 5, and the result should be empty again. The present code poses neither question; it only confirms 100 and 101 for the full set. Taking out 100 instead makes 101 the stub, seen from anchor 7.

The obstacle is that the rule collects state as it observes, and the scenario writes straight into a single instance. Observing a second set of ways on that instance would mix it with the first, and the good corridor would still be there. So every variant needs its own rule with the same two boundaries. I prefer to hold the exterior ways as one table and derive the variants from it, because copying the six ways four times would let the copies drift apart. The byte packing stays as it is; the function around it only has to be told which rule to feed.

The full corridor keeps its exact assertions: the ids 100 and 101, the refs 7, 6, 5 in source order, and oneway still yes. The missing-pair check moves along with the boundary setup, so it now guards every variant and not just the first. For the broken corridors I only ask whether anything comes back at all, since any returned way is wrong there. That relies on the rule answering an unresolved pair with an empty result and not with an exception, which is probably so but still has to be checked against the rule itself.

Run keeps its signature and still reports failure by throwing InvalidOperationException. That matters because both the importer self-checks and the test project's wrapper call it without arguments. The broken cases get their own message, so a failure there is not mistaken for a changed selection or direction in the intact corridor. The summary also has to mention them, as it speaks only of the fringe rule and one boundary pair today.

@@ -6,7 +6,7 @@
 
 static class NamedRoadReentryTests
 {
-    /// <summary>Covers the numeric retained fringe rule and one boundary pair that its generic arc reset cannot cross.</summary>
+    /// <summary>Covers the numeric retained fringe rule and one boundary pair that its generic arc reset cannot cross, with its corridor whole and with either half missing or renamed.</summary>
     internal static void Run()
     {
         var fringe = new RoadBoundaryFringe([[(12, 42), (12, 42.01), (12.01, 42.01), (12.01, 42), (12, 42)]], 42);
@@ -22,16 +22,21 @@
         if (!reachable.Select(w => w.Id).SequenceEqual([1, 2]) || reachable[1].Refs[0] != 4 || reachable[1].Tags["oneway"] != "-1")
             throw new InvalidOperationException("Fringe reachability, range or direction changed.");
 
-        var rule = new NamedRoadReentry();
         var tags = new Dictionary<string, string> { ["highway"] = "primary", ["name"] = "Via Roma", ["oneway"] = "yes" };
         var inside = new HashSet<long> { 1, 9 };
-        // This boundary gives anchors 2 and 3 with start 1. The next gives anchor 7 with start 9,
-        // so the corridor has two starts.
-        rule.ObserveBoundary(tags, [1, 2, 3], inside);
-        rule.ObserveBoundary(tags, [7, 9], inside);
-        if (!rule.HasPairedAccesses()) throw new InvalidOperationException("Missing boundary pair.");
+        NamedRoadReentry Observe(IEnumerable<(long Id, string Name, long[] Refs)> exterior)
+        {
+            var rule = new NamedRoadReentry();
+            // This boundary gives anchors 2 and 3 with start 1. The next gives anchor 7 with start
+            // 9, so the corridor has two starts.
+            rule.ObserveBoundary(tags, [1, 2, 3], inside);
+            rule.ObserveBoundary(tags, [7, 9], inside);
+            if (!rule.HasPairedAccesses()) throw new InvalidOperationException("Missing boundary pair.");
+            foreach (var (id, name, refs) in exterior) Way(rule, id, name, refs);
+            return rule;
+        }
 
-        void Way(long id, string name, long[] refs)
+        void Way(NamedRoadReentry rule, long id, string name, long[] refs)
         {
             long previous = 0;
             // Each node is packed as a zigzag delta in one byte. The checked cast throws if a step
@@ -41,14 +46,27 @@
         }
         // Way 100 matches despite its case. Way 104 has another name, 105 touches no anchor, 102
         // dead-ends at node 10, and 103 only links anchors 2 and 3, which share a start.
-        Way(100, "via roma", [3, 4, 5]); Way(101, "Via Roma", [7, 6, 5]); Way(102, "Via Roma", [3, 10]);
-        Way(103, "Via Roma", [2, 11, 3]); Way(104, "Via Nuova", [3, 12, 7]); Way(105, "Via Roma", [20, 21]);
+        (long Id, string Name, long[] Refs)[] ways =
+        [
+            (100, "via roma", [3, 4, 5]), (101, "Via Roma", [7, 6, 5]), (102, "Via Roma", [3, 10]),
+            (103, "Via Roma", [2, 11, 3]), (104, "Via Nuova", [3, 12, 7]), (105, "Via Roma", [20, 21]),
+        ];
 
         // From anchor 3 the walk follows 100 to node 5, where only 100 and 101 meet, then follows
         // 101 to anchor 7, so exactly 100 and 101 return.
-        var modified = rule.Resolve(default).OrderBy(w => w.Id).ToArray();
+        var modified = Observe(ways).Resolve(default).OrderBy(w => w.Id).ToArray();
         if (!modified.Select(w => w.Id).SequenceEqual([100, 101]) || !modified[1].Refs.SequenceEqual([7, 6, 5])
             || modified[1].Tags["oneway"] != "yes")
             throw new InvalidOperationException("Road re-entry changed the selected corridor or its source direction.");
+
+        // Without either half, or with that half under another name, the walk stops at node 5 and
+        // nothing may return.
+        foreach (var cut in new long[] { 100, 101 })
+        {
+            var missing = ways.Where(w => w.Id != cut);
+            var renamed = ways.Select(w => w.Id == cut ? w with { Name = "Via Nuova" } : w);
+            if (Observe(missing).Resolve(default).Any() || Observe(renamed).Resolve(default).Any())
+                throw new InvalidOperationException("Road re-entry kept part of a corridor that does not join both starts.");
+        }
     }
 }
